An approval condition selection only stores strings. Code that wants to know whether a saved selection points at a given field has to know that extension fields carry an "EXT-" marker in their DTElementPath, and has to compare the paths by hand. Let the selection answer this itself: whether it is on an extension field, what its element path is without the marker, and whether it refers to a given node, element or complete field. A missing attribute path should count the same as an empty one, and a blank element path should match nothing. Approval tasks already saved must keep their format.

The class is a plain carrier for a chosen attribute. Its properties hold the business object type code, the node name, the DTElementPath and the AttributeNodePath, and the constructor comment says that the parameters are copied one to one with no checks. Nothing around these properties interprets what they hold. The documentation of DTElementPath describes it as a concatenation of two attributes of the DTElement and says nothing about a marker for extension fields.

That marker exists all the same. SelectionCondition compares an element's DataTypeElementPathProxyName with the stored DTElementPath twice, once as it is and once with "EXT-" put in front, so the rule about the prefix lives with a caller and not with the value it describes. Anyone who writes another comparison has to know the same literal, and if they forget the second half, extension fields silently fail to match.

A concrete case shows it. Take a selection whose DTElementPath is "EXT-SalesOrder/Priority" and an element whose proxy path is "SalesOrder/Priority". Today the only thing the class offers is the raw string, and a direct comparison of the two gives false although they mean the same field. With the new members, IsExtensionField is true, ElementPathWithoutPrefix gives "SalesOrder/Priority", and RefersToElement("SalesOrder/Priority") gives true. For a standard field stored as "SalesOrder/Priority", IsExtensionField is false, the path comes back unchanged, and the same call also gives true.

An element path alone is not always enough to identify a field, because two nodes can probably use the same data type element. So I also want a question about the node and one about the whole field. IsOnNode compares the type code and the node name, and RefersToField combines it with the element check and the attribute path. If the selection above has type code "114" and node "Item", asking for "114", "Root" and the same element path gives false, while asking for "Item" gives true as long as the attribute paths agree. The type code is the right key for the business object, since the other candidate, BusinessObjectName, holds a UI name and a type code is the steadier identifier.

The obvious alternative is to strip the prefix when the value comes in, in the constructor or the setter, and keep a separate flag. I reject that because of persistence. MSTask holds these selections in a serialized array, so DTElementPath is part of stored data, and the existing caller compares against the prefixed form as well. Changing what the property holds would alter what is written and would lose the marker for tasks that are already saved. Deriving the answers on demand leaves the stored string as it is, and a selection filled through the property setters behaves the same as one built by the constructor.

For the same reason the two derived properties must stay out of the XML. XmlSerializer skips a public property that has no setter when its type is a simple one, so they would not be written anyway, but I mark both with XmlIgnore so that the intent is plain and survives someone adding a setter later. The prefix itself becomes a private constant, which the serializer does not look at. The methods play no part in serialization either.

The comparison details need some care. The prefix test uses StringComparison.Ordinal, so it does not depend on the culture of the user's machine, and a path starting with "ext-" in lower case is not taken for an extension field. That agrees with the == operator on strings, which the match itself uses. RefersToElement accepts either the stored path exactly or the path without its prefix, so a caller that already holds the full "EXT-SalesOrder/Priority" also gets true. This is the same pair of comparisons that SelectionCondition makes for any path that has content.

Unset values are the awkward part. A selection made with the default constructor has a null DTElementPath, so IsExtensionField checks for null before it calls StartsWith, and ElementPathWithoutPrefix then returns null. Without a further check, a null element path passed to RefersToElement would equal that null and count as a match, which is nonsense, so a null or empty argument gives false. The attribute path is different: having none is a legitimate state. A null string is left out of the XML while an empty one is written, so both can come back from storage, and RefersToField treats them as equal. IsOnNode keeps plain equality and adds no rule of its own, since the element check already stops an unset selection from matching a field.

I leave the callers alone for now. Everything here is additive: the constructor signature and the existing properties keep their names and types, so present code compiles and reads the same values. SelectionCondition could later swap its two comparisons for RefersToElement, but that has to be checked there first, because a blank proxy path would be answered differently. The comments on the DTElementPath parameter, in the constructor and on the property should mention the prefix, so that a reader learns about it where the value is defined.

Tests should pin down the prefixed and the plain path, the lower case prefix, a blank argument against an unset selection, and a null attribute path against an empty one. RefersToField needs one case for each part that differs alone: type code, node name, element path and attribute path. The most valuable test serializes a selection with an extension path and checks that the XML has no element for either derived property and that DTElementPath still carries "EXT-" after it is read back.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Tracks the current attribute a user has selected to build 
     /// an approval condition around.
+    /// It can also tell which field it refers to; those answers are
+    /// derived from the stored values and are never persisted.
     /// </summary>
     public class ConditionSelection
     {
+        /// <summary>
+        /// Leads the DTElementPath of an extension field.
+        /// </summary>
+        private const string ExtensionPathPrefix = "EXT-";
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -22,7 +29,9 @@
         /// <param name="BusinessObjectTypeCode"></param>
         /// <param name="BusinessObjectName"></param>
         /// <param name="NodeName"></param>
-        /// <param name="DTElementPath"></param>
+        /// <param name="DTElementPath">
+        /// Path of the data type element, with its prefix if it is an extension field
+        /// </param>
         /// <param name="AttributeNodePath"></param>
         public ConditionSelection
         (
@@ -35,7 +44,8 @@
         )
         {
             // Parameters are copied one to one with no checks, so null or empty values are stored
-            // as given and serialize as they are.
+            // as given and serialize as they are. The prefix of an extension field stays part of
+            // DTElementPath, because persisted tasks contain it.
             this.BusinessObjectTypeCode = BusinessObjectTypeCode;
             this.BusinessObjectName = BusinessObjectName;
             this.NodeName = NodeName;
@@ -75,12 +85,40 @@
         public string NodeName { get; set; }
 
         /// <summary>
+        /// Tells whether the selected attribute lies on the given node
+        /// of the given business object.
+        /// </summary>
+        public bool IsOnNode(string businessObjectTypeCode, string nodeName)
+        {
+            return BusinessObjectTypeCode == businessObjectTypeCode && NodeName == nodeName;
+        }
+
+        /// <summary>
         /// This value is formed with the concatenation of two attributes
         /// from the DTElement:
         ///     MetamodelName * and MetamodelPath
+        /// For an extension field the prefix "EXT-" comes first.
         /// </summary>
         [XmlElement]
         public string DTElementPath { get; set; }
+
+        /// <summary>
+        /// True if the selected attribute is an extension field.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExtensionField
+        {
+            get { return DTElementPath != null && DTElementPath.StartsWith(ExtensionPathPrefix, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// The DTElementPath without the prefix of an extension field.
+        /// </summary>
+        [XmlIgnore]
+        public string ElementPathWithoutPrefix
+        {
+            get { return IsExtensionField ? DTElementPath.Substring(ExtensionPathPrefix.Length) : DTElementPath; }
+        }
 
         /// <summary>
         /// This value is formed with the concatenation of two attributes
@@ -89,5 +127,27 @@
         /// </summary>
         [XmlElement]
         public string AttributeNodePath { get; set; }
+
+        /// <summary>
+        /// Tells whether the selection refers to the data type element with the
+        /// given path, be it a standard or an extension field. A null or empty
+        /// path matches nothing.
+        /// </summary>
+        public bool RefersToElement(string elementPath)
+        {
+            return !string.IsNullOrEmpty(elementPath)
+                && (DTElementPath == elementPath || ElementPathWithoutPrefix == elementPath);
+        }
+
+        /// <summary>
+        /// Tells whether the selection refers to exactly the given field.
+        /// A missing attribute node path counts the same as an empty one.
+        /// </summary>
+        public bool RefersToField(string businessObjectTypeCode, string nodeName, string elementPath, string attributeNodePath)
+        {
+            return IsOnNode(businessObjectTypeCode, nodeName)
+                && RefersToElement(elementPath)
+                && (AttributeNodePath ?? string.Empty) == (attributeNodePath ?? string.Empty);
+        }
     }
 }
